The copy tests can only hand an entry from another copy over under the source entry's own sync id. A sync client, though, may stamp an incoming entry itself, and nothing checks that the store keeps such a stamp exactly, on first add or on merge. Because today's sync ids are "now" tick values, a store that quietly re-stamped entries would be hard to tell apart. The test helper should let a test choose the sync id of a handed-in entry. There should be a case that pins down fixed stamps through both add and merge.

The test helper `CopiedEntry` models what a sync client passes into a safe. Its constructor copies the encrypted title, address, comment, password, user name and category of another `IPasswordInformation`, along with its `Id`, `User`, `Uri`, `Category` and `SyncId`. The sync id is always taken from the other entry (`SyncId = other.SyncId`). The test that uses it, `EntryFromAnotherCopyIsStoredAndMergedAsGiven`, compares `copy.SyncId` with `original.SyncId`, and then `merged.SyncId` with `changed.SyncId`.

That comparison is weaker than it looks. The source entries are created moments before the copy is made, and their sync ids are UTC tick stamps taken when they were added. Another test in the file says so explicitly: a new entry's `SyncId` is stamped in UTC ticks. If the target re-stamped the entry at add or merge time, the stored value would still be a "now" value, and it would differ from the source's only by a few ticks. The check would still catch that. But the case never exercises the real situation, where the client brings a stamp of its own that has nothing to do with the local clock, and nothing shows the value is kept exactly as given.

I want the helper to accept an optional sync id from the client. The other entry's id should stay the default, so `new CopiedEntry(original)` keeps meaning what it means today. A nullable `long?` parameter defaulting to null fits that: `SyncId = syncId ?? other.SyncId`. I prefer this to a settable `SyncId` property, because the interface member is get-only in the helper and every other identity field is fixed in the constructor too. I also prefer it to a separate subclass, because then the existing test would read the same and the new test would need no second copy of the encrypted-field plumbing.

The new case mirrors the existing one. It creates a source with "Mail" in category "Work" and "Mail2" in "Home", and an empty target. It then adds `new CopiedEntry(original, 637000000000000000)` to the target. It asserts that the copy keeps `original.Id`, that its `SyncId` is exactly 637000000000000000, and that this differs from `original.SyncId`, which is a current tick count far above that value. Then it merges `new CopiedEntry(changed, 638000000000000000)` and asserts that the single remaining entry still has `original.Id`, carries `SyncId` 638000000000000000, and has the title "Mail2". I keep the merge stamp higher than the stored one. A merge probably only has reason to take a stamp that moves forward, and I do not want the test to depend on what happens with an older stamp.

Take a concrete input. With the current helper, `new CopiedEntry(original)` hands in roughly the tick count of the moment "Mail" was added, say a value near 6.38e17, and the target is only checked to store that same value. With the new helper, `new CopiedEntry(original, 637000000000000000)` hands in 637000000000000000, and the target must report exactly that, not the source stamp and not a fresh one. Likewise `new CopiedEntry(changed, 638000000000000000)` must leave 638000000000000000 in the merged entry, where the old path could only show `changed.SyncId`.

There are a few edge cases. Passing null must behave exactly as today, and the existing test keeps calling the one-argument form, so it covers the default path. Both fixed stamps lie well below current tick counts, so `Assert.NotEqual(original.SyncId, copy.SyncId)` cannot accidentally coincide. The title check after the merge guards against a merge that moves the stamp but drops the fields. The existing case already checks all fields in detail, so I do not repeat that.

The doc comments have to follow. The class summary says what a sync client hands in, so it gains a mention that the client may put the entry under a sync id of its own. The constructor summary lists what is taken from the other entry, so it gains a sentence saying the sync id is the other entry's unless one is given. The existing test's comment, that the target keeps the same sync id, stays true because that test uses the default.

Nothing outside the test class relies on `CopiedEntry`, which is private, so the extra optional parameter cannot break any caller. No other test changes, and no existing check is loosened.

@@ -152,6 +152,32 @@
         }
 
         [Fact]
+        public void CopiedEntryKeepsTheSyncIdTheClientGives()
+        {
+            var source = Open(CreateSafe("Source"));
+            var original = Add(source, "Mail", "Work");
+            var changed = Add(source, "Mail2", "Home");
+            var target = Open(CreateSafe("Target"));
+
+            // The client stamps the copy itself; the target stores that stamp instead of the
+            // source entry's own sync id, which is a current tick count.
+            target.AddPassword(new CopiedEntry(original, 637000000000000000));
+
+            var copy = target.Passwords.Single();
+            Assert.Equal(original.Id, copy.Id);
+            Assert.Equal(637000000000000000, copy.SyncId);
+            Assert.NotEqual(original.SyncId, copy.SyncId);
+
+            // A later stamp handed in with a merge replaces the stored one exactly.
+            copy.Merge(new CopiedEntry(changed, 638000000000000000));
+
+            var merged = target.Passwords.Single();
+            Assert.Equal(original.Id, merged.Id);
+            Assert.Equal(638000000000000000, merged.SyncId);
+            Assert.Equal("Mail2", merged.Title);
+        }
+
+        [Fact]
         public void RemovingACloudAccountClearsOnlyItsSafes()
         {
             var mine = CreateSafe("Mine", account: "alice@example.org");
@@ -172,15 +198,17 @@
         }
 
         /// <summary>
-        /// What a sync client hands in: an entry of another copy, in its stored (encrypted) form.
+        /// What a sync client hands in: an entry of another copy, in its stored (encrypted) form,
+        /// optionally under a sync id the client stamped itself.
         /// </summary>
         private class CopiedEntry : IPasswordInformation
         {
             /// <summary>
             /// Takes the encrypted forms of title, address, comment, password, user name and
             /// category; address and user name are wrapped as ApmSecureStrings marked encrypted.
+            /// The sync id is the other entry's unless the client hands in its own stamp.
             /// </summary>
-            public CopiedEntry(IPasswordInformation other)
+            public CopiedEntry(IPasswordInformation other, long? syncId = null)
             {
                 Title = other.EncryptedTitle;
                 Name = new ApmSecureString(other.Uri.EncryptedAddress, true);
@@ -189,7 +217,7 @@
                 UserName = new ApmSecureString(other.EncryptedUserName, true);
                 CategoryName = other.EncryptedCategoryName;
                 Id = other.Id;
-                SyncId = other.SyncId;
+                SyncId = syncId ?? other.SyncId;
                 User = other.User;
                 Uri = other.Uri;
                 Category = other.Category;
